On the online training page, the loading state is raised when a training item with a URL opens. The view model lowers it only when there is no URL, so it cannot tell a page that has finished loading from one still in progress. A load that fails or times out goes unnoticed, and the user gets no explanation.

The loading state should follow what the web view really does. A failed load should show the existing training error alert, and the page should be able to show the failure and offer another attempt. Trying again must not count as another tap.

The loading flag in this class only covers the start of a load. At the end of loadwebview, IsWebViewLoading becomes true, and the next statement sets it back to false only if Uri is null or empty. The comment on the property says so plainly: nothing else in the class changes it. For every training item that has a URL, the view model says "loading" and never says anything different.

The cause is that the class never hears from the web view. It hands over a URL through a bound property and stops there. The page may have code of its own that lowers the flag, which I would want to check. Even so, the view model has no idea whether the load succeeded, and no state through which the page could show a failure.

The class already holds what it needs to listen. GetCurrentPageLaunched stores the first page, and Destroy looks up the control named customWebView on that page. A Xamarin.Forms WebView raises Navigating when a navigation starts and Navigated when it ends, and the second event carries a result. Subscribing to those two events on the same control gives me real start and end points, with no change to how the page and the view model meet.

I considered a timer that lowers the flag after some seconds, but it would be a guess. A slow connection would be declared finished or broken too early, and a fast one would keep the indicator up for no reason. The events are the better source. If a particular web view does not raise them for some kind of content, nothing lowers the flag from here, which is exactly today's behaviour.

I cannot rely on the order in which the page calls GetCurrentPageLaunched and loadwebview. TrackWebView is therefore called from both and returns at once when a web view is already held. The name lookup may also throw if the page hands itself over before its named controls are registered. In that case the exception goes to the log in the way this class already does it, the page still opens, and loadwebview looks again.

Navigated ends the loading state whatever the result is. Failure and Timeout count as failed loads; Cancel does not, because a navigation stopped on purpose is no reason to alarm anyone. A failed load sets HasTrainingLoadFailed and calls DisplayAlertMessage, the alert helper the class already has, so no new translated text is needed. If a second failure is reported with no new navigation in between, the flag is already set and no second alert appears.

Take an item whose TrainingUrl is "page-a". Under the present lines loadwebview leaves IsWebViewLoading true, and this class never changes it again. Under the new lines it is true after loadwebview, Navigating keeps it true, and a Navigated with Success makes it false. With Failure instead, it also becomes false, HasTrainingLoadFailed becomes true and one alert is shown.

Now take an item whose TrainingUrl is null. Today the flag goes to true and straight back to false. I keep that sequence in UpdateLoadingFlag, so anyone watching the property sees the same two values. Both event handlers also return early while Uri is empty, so a stray report from an empty web view can neither start a loading state nor raise an alert.

A repeated call to loadwebview for the same item needs some thought, since a page might call it each time it appears. Assigning the same URL may or may not make the web view navigate again, depending on how the page binds it. If it does not, raising the flag would leave it stuck, because no end would ever be reported. So I remember in _settledUri the Uri value that was current when the web view last reported an end. A second call for "page-a" after a finished load lowers the flag again, and if a navigation does start, Navigating clears _settledUri and raises the flag.

The retry has the opposite problem: it must cause a navigation. Calling Reload on the web view is tempting, but after a first load that never arrived there may be nothing for the platform to reload. StartTrainingLoad instead sets Uri to null and then to TrainingUrl, so the bound value really changes. Null is also what Uri holds before the first load, so the page already has to cope with it. Calling loadwebview again after a failure goes through the same path, so coming back to the page is another attempt as well.

The retry is a command that can run only while HasTrainingLoadFailed is true, and the setter of that property tells the command to re-evaluate. The method behind it checks the same condition, since Execute can be called without asking first. It does not go through loadwebview, because that method also sends the tap to analytics and the app log, and a second attempt is not a second tap. Showing a retry button still requires the page to bind to the new members; this class can only offer them.

Destroy has to change as well. The subscriptions tie the web view to this view model, and a late report after the page is gone could show an alert on top of some other page. I therefore unsubscribe before the bindings are removed. The lookup by name now lives in FindTrainingWebView, used by both tracking and Destroy, so the control name is written in one place and the two cannot drift apart.

One limit remains. If the item is swapped while an earlier load is still running, a late end report for the first could lower the flag for the second. Comparing the reported address with Uri would be the obvious guard, but redirects and normalised addresses would make it reject genuine reports and leave the indicator stuck. I accept the rarer and milder fault. For compatibility, the existing public members keep their names and signatures, and the test code that reads TrainingItem from the view model gets the same property as before.

A test should build a ContentPage with a WebView registered under the expected name and drive it by raising the navigation events. It should pin down the flag after Success, Cancel, Failure and Timeout, the single alert when a failure is reported twice, and the flag after a second loadwebview for an already finished item. It should also check that the retry passes Uri through null back to the URL without a new tap event, and that events raised after Destroy change nothing. An item without a URL deserves its own case, ending with the flag false and no alert.

@@ -3,9 +3,10 @@
  * DepartmentTrainingItem passed as "selectedItem", and OnNavigatedTo may switch the page to a
  * layout without tabs that shows a back icon. loadwebview then copies the item's title, URL, type
  * and embedded flag into bindable properties, reports the tap to App Center Analytics and the app
- * log, and sets the loading flag. The view hands its page in through GetCurrentPageLaunched, and
- * Destroy later uses that page to detach bindings and child views from the named web view and
- * grid.
+ * log, and sets the loading flag. The view hands its page in through GetCurrentPageLaunched; the
+ * navigation events of the web view on that page then keep the loading flag current and report
+ * failed loads, which the page can offer to retry. Destroy later uses the page to detach events,
+ * bindings and child views from the named web view and grid.
  */
 using Bratero.CustomerAuditApplication;
 using RalmeMex.Common;
@@ -32,6 +33,17 @@
         private bool _isWebViewLoading;
         private string _hideTab;
         private bool _showBackIcon;
+        private bool _hasTrainingLoadFailed;
+        /// <summary>
+        /// Web view whose navigation events are being listened to; null until it is found on the
+        /// page and again after Destroy.
+        /// </summary>
+        private WebView _trackedWebView;
+        /// <summary>
+        /// Value of Uri when the web view last reported the end of a navigation; null before the
+        /// first report and while a navigation is under way.
+        /// </summary>
+        private string _settledUri;
         /// <summary>
         /// First page passed to GetCurrentPageLaunched; it stays null until the view calls that
         /// method, and while it is null Destroy does nothing.
@@ -99,8 +111,9 @@
             }
         }
         /// <summary>
-        /// Set to true at the end of each loadwebview call and back to false only when that call
-        /// finds no Uri; nothing else in this class changes it.
+        /// True while a load is outstanding. loadwebview and the retry command raise it, and drop
+        /// it at once when there is nothing to wait for; after that the navigation events of the
+        /// web view raise and lower it.
         /// </summary>
         public bool IsWebViewLoading
         {
@@ -114,6 +127,27 @@
                 RaisePropertyChanged("IsWebViewLoading");
             }
         }
+        /// <summary>
+        /// True from the moment the web view reports a failed or timed-out load until the next
+        /// load starts.
+        /// </summary>
+        public bool HasTrainingLoadFailed
+        {
+            get
+            {
+                return _hasTrainingLoadFailed;
+            }
+            private set
+            {
+                _hasTrainingLoadFailed = value;
+                RaisePropertyChanged("HasTrainingLoadFailed");
+                RetryTrainingLoadCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Loads the current training item again; can only run while HasTrainingLoadFailed is true.
+        /// </summary>
+        public Command RetryTrainingLoadCommand { get; }
         public string HideTab
         {
             get
@@ -149,6 +183,7 @@
         {
             NavigationService = navigationService;
             _dialogService = dialogService;
+            RetryTrainingLoadCommand = new Command(RetryTrainingLoad, () => HasTrainingLoadFailed);
 
         }
         public override void OnNavigatingTo(INavigationParameters parameters)
@@ -194,19 +229,21 @@
         }
         /// <summary>
         /// Keeps only the first page it receives and ignores later calls, so Destroy always works
-        /// on that first page.
+        /// on that first page. It also starts listening to the web view of that page.
         /// </summary>
         public void GetCurrentPageLaunched(Page aPage)
         {
             if(currentpage == null)
             {
                 currentpage = aPage;
-            }
-        }
-
-        /// <summary>
-        /// Releases the page's named controls. The web view loses its source, style, cookie,
-        /// background and context bindings, and the grid loses its bindings and every child.
+                TrackWebView();
+            }
+        }
+
+        /// <summary>
+        /// Releases the page's named controls. The web view loses its navigation event handlers
+        /// and its source, style, cookie, background and context bindings, and the grid loses its
+        /// bindings and every child.
         /// </summary>
         public override void Destroy()
         {
@@ -220,7 +257,10 @@
                     if (contents is ContentPage)
                     {
 
-                        WebView customWebView = ((ContentPage)contents).FindByName("customWebView") as WebView;
+                        // Stop listening first, so a late report cannot show an alert for a page
+                        // that is already gone.
+                        StopTrackingWebView();
+                        WebView customWebView = FindTrainingWebView();
                         if(customWebView != null)
                         {
                             customWebView.RemoveBinding(WebView.SourceProperty);
@@ -265,6 +305,113 @@
             string okMessage = AppConfig.Translate.GetValue("TRAINING_ERROR_MODAL_OK");
             await _dialogService.DisplayAlertAsync(headerMessage, bodyMessage, okMessage);
         }
+        private WebView FindTrainingWebView()
+        {
+            return (currentpage as ContentPage)?.FindByName("customWebView") as WebView;
+        }
+        /// <summary>
+        /// Subscribes to the navigation events of the page's web view. GetCurrentPageLaunched and
+        /// loadwebview both call it, as either may come first; once a web view is held, further
+        /// calls do nothing.
+        /// </summary>
+        private void TrackWebView()
+        {
+            if (_trackedWebView != null)
+            {
+                return;
+            }
+            try
+            {
+                _trackedWebView = FindTrainingWebView();
+                if (_trackedWebView != null)
+                {
+                    _trackedWebView.Navigating += OnWebViewNavigating;
+                    _trackedWebView.Navigated += OnWebViewNavigated;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A page that cannot be searched yet must still open; loadwebview looks again.
+                ex.Log(GetType().FullName, nameof(TrackWebView));
+            }
+        }
+        private void StopTrackingWebView()
+        {
+            if (_trackedWebView != null)
+            {
+                _trackedWebView.Navigating -= OnWebViewNavigating;
+                _trackedWebView.Navigated -= OnWebViewNavigated;
+                _trackedWebView = null;
+            }
+        }
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs args)
+        {
+            // A cancelled navigation reports no end, so it must not raise the loading flag.
+            if (args.Cancel || string.IsNullOrEmpty(Uri))
+            {
+                return;
+            }
+            _settledUri = null;
+            HasTrainingLoadFailed = false;
+            IsWebViewLoading = true;
+        }
+        /// <summary>
+        /// Ends the loading state whatever the result. Only Failure and Timeout count as a failed
+        /// load, and the user is alerted once per failed attempt.
+        /// </summary>
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(Uri))
+            {
+                return;
+            }
+            _settledUri = Uri;
+            IsWebViewLoading = false;
+            bool hasFailed = args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout;
+            if (hasFailed && !HasTrainingLoadFailed)
+            {
+                HasTrainingLoadFailed = true;
+                DisplayAlertMessage();
+            }
+        }
+        /// <summary>
+        /// Hands the item's URL to the web view. After a failure Uri is cleared first, because an
+        /// unchanged value might not make the web view navigate again.
+        /// </summary>
+        private void StartTrainingLoad()
+        {
+            if (HasTrainingLoadFailed)
+            {
+                HasTrainingLoadFailed = false;
+                _settledUri = null;
+                this.Uri = null;
+            }
+            this.Uri = TrainingItem.TrainingUrl;
+        }
+        /// <summary>
+        /// Raises the loading flag and drops it at once when there is no URL, or when the web view
+        /// has already finished with the current one and no new navigation has started.
+        /// </summary>
+        private void UpdateLoadingFlag()
+        {
+            IsWebViewLoading = true;
+            if (string.IsNullOrEmpty(Uri) || Uri == _settledUri)
+            {
+                IsWebViewLoading = false;
+            }
+        }
+        /// <summary>
+        /// Starts the failed load again without reporting another tap.
+        /// </summary>
+        private void RetryTrainingLoad()
+        {
+            if (!HasTrainingLoadFailed || TrainingItem == null)
+            {
+                return;
+            }
+            StartTrainingLoad();
+            UpdateLoadingFlag();
+        }
         private void OnDisappearing()
         {
         }
@@ -281,7 +428,9 @@
                 IsEmbeddedResource = TrainingItem.IsEmbeddedResource;
                 FileName = string.Format("Training Item Name : {0} and Training ID: {1}", TrainingItem.TrainingName, TrainingItem.TrainingId);
                 Uritype = TrainingItem.TrainingType;
-                this.Uri = TrainingItem.TrainingUrl;
+                // Listen before the URL is handed over, so the start of the load is not missed.
+                TrackWebView();
+                StartTrainingLoad();
 
                 // Event properties for App Center combine user and device settings with the values
                 // just copied, so those assignments must come first.
@@ -314,14 +463,7 @@
                 // ID.
                 Utility.APPDLOGSendEvent("Item Selected -", "Online Training Screen - Training Item - " + TrainingItem.TrainingName + " - " + TrainingItem.TrainingId.ToString());
             }
-            // The loading flag is raised on every call and dropped at once when there is no URL,
-            // so an empty or null Uri never leaves the page in a loading state.
-            IsWebViewLoading = true;
-            if (string.IsNullOrEmpty(Uri))
-            {
-                IsWebViewLoading = false;
-            }
-
+            UpdateLoadingFlag();
         }
     }
 }
